Login and logout each send the native helper a custom-params string, but both strings are hard-coded, so a game cannot pass anything of its own, such as a server hint or a logout reason. Let game code read and replace the two strings separately, through LoginParams and LogoutParams on the ValvaNixSDK singleton. A value should apply to every later login or logout until it is changed, and setting null should bring back today's string. An empty string should be sent as given. Games that set nothing must send exactly what they send now.

The login handler calls the native login function with the activity pointer and the literal "Login", and the logout handler does the same with "LogOut". The comment above the login call describes that second argument as a fixed custom-params string. So the native side already has a slot for data chosen by the game, and this class fills it with a constant. A game that wants to send something else has no way to do so short of changing the bridge itself.

The cause is simply that the values live inside the handlers. They need to move into state on the object that game code can reach, with the handlers reading that state when they run. The class already works this way for other data: a private field with an m_ prefix and a starting value, such as m_channelId at "-1", which is overwritten later from outside. The listener already stores the channel id and the user through ValvaNixSDK.Instance, so holding two more strings on the same singleton fits how the object is used.

The other route the code suggests is the event itself, since _Login receives an IParam. Carrying the string there would need a parameter type that every sender of the login event agrees on, and that type would belong in another file. It would also force whoever raises the event to know about channel-specific data. Setting the string on the bridge keeps the event contract untouched, and code that raises the event today probably needs no attention at all.

I make the two values public properties, because a game may want to look at the current value before replacing it, for example to restore it afterwards. There is one property for login and one for logout. A single shared string would be smaller, but the two present literals differ, and a login hint has no obvious meaning on logout. Sharing one value would also change what one of the two calls sends as soon as the game set it for the other.

Compatibility matters most here. The fields start from two constants that hold exactly "Login" and "LogOut", including the capital O in the second. I keep that casing even though it looks inconsistent, because the helper or the channel behind it may compare the text. With nothing set, a login event passes "Login" under the present lines and passes "Login" under the new ones, and logout likewise still passes "LogOut".

With a value set, the difference shows. If the game assigns "zone=3" to LoginParams and then triggers a login, the present handler has no such input and would send "Login" regardless, while the new one sends "zone=3". The logout that follows still sends "LogOut", since only the login string was replaced. If the game then assigns null to LoginParams, the next login goes back to sending "Login".

Null needs a defined meaning, because handing a null string to the native function would be a new input that the helper never receives from these two calls today. Treating null as a return to the default gives the game a reset that does not require it to know the default text. An empty string is different: it is a legitimate way to say that there are no custom params, so I test only for null and let empty through unchanged. Nor do I trim or check any other content, because the meaning of the text belongs to the game and the channel, not to this bridge.

Lifetime is the other decision. I considered using a value once and then falling back to the default, but a login that fails and is tried again would then quietly send different data the second time. Keeping the value until it is changed is easier to predict, and a game that wants one-off behaviour can assign null afterwards. Because the handlers read the field at the moment of the call, the order of assignment relative to SetListener does not matter; only the order relative to the login or logout event does.

Some comments must move with the behaviour. The one above the login call says the argument is fixed, which stops being true, so it has to say where the value comes from; its second half, about results returning through LoginResult, still holds. The logout call deserves a matching remark. The description at the top of the file explains what state the singleton keeps, so it should mention these strings too. The result path is unaffected: no callback name or listener registration depends on the custom params.

A test can pin most of this without a device, because the properties are plain managed state. It should check that both start at their present literals, that setting one leaves the other alone, that null restores the default, and that an empty string reads back as empty. Since the object is a singleton, each such test should assign null to both properties when it finishes. What actually reaches the helper still has to be checked on Android, once with nothing set and once with a custom value for each call.

@@ -6,7 +6,8 @@
  * handler fetches UnityPlayer.currentActivity and passes its raw JNI pointer, together with the
  * GameObject name and a callback method name, so results arrive later as calls to those named
  * methods on ValvaNixSDKListener. The listener writes back into this singleton through
- * SetChannelType and UserInfo.
+ * SetChannelType and UserInfo. The custom-params strings sent with login and logout start at fixed
+ * defaults, and the game can replace them through LoginParams and LogoutParams.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -36,6 +37,18 @@
 	/// </summary>
 	private string m_channelId = "-1";
 	private string m_channelName = string.Empty;
+	
+	/// <summary>
+	/// Custom-params strings sent when the game supplies none of its own. The native side may
+	/// compare them, so the spelling and casing must stay as they are.
+	/// </summary>
+	private const string DefaultLoginParams = "Login";
+	private const string DefaultLogoutParams = "LogOut";
+	/// <summary>
+	/// Current custom-params strings, never null. _Login and _Logout read them at each call.
+	/// </summary>
+	private string m_loginParams = DefaultLoginParams;
+	private string m_logoutParams = DefaultLogoutParams;
 	
 	public ValvaNixSDK()
 	{
@@ -134,6 +147,35 @@
     {
 		return AndroidCallObject.Singleton.AndroidCallMethod<T>(method, param);
     }
+	
+	/// <summary>
+	/// Custom-params string passed to the native login call. A new value applies to every later
+	/// login until it is changed; null restores the default, and an empty string is sent as given.
+	/// </summary>
+	public string LoginParams {
+		
+		get{
+			return m_loginParams;
+		}
+		set{
+			m_loginParams = value == null ? DefaultLoginParams : value;
+		}
+	}
+	
+	/// <summary>
+	/// Custom-params string passed to the native logout call. It follows the same rules as
+	/// LoginParams and is kept separately from it.
+	/// </summary>
+	public string LogoutParams {
+		
+		get{
+			return m_logoutParams;
+		}
+		set{
+			m_logoutParams = value == null ? DefaultLogoutParams : value;
+		}
+	}
+	
 	/***
 	* 登陆
 	*/
@@ -148,9 +190,10 @@
 
                {
 			
-				// The second argument is a fixed custom-params string, and the result comes back
-				// through the LoginResult listener registered in SetListener.
-				login(jo.GetRawObject(),"Login");
+				// The second argument is the custom-params string, "Login" unless the game has set
+				// LoginParams. The result comes back through the LoginResult listener registered
+				// in SetListener.
+				login(jo.GetRawObject(),m_loginParams);
 					
             }
 
@@ -168,7 +211,9 @@
                {					
 				// No listener name is passed here; LoginResult treats a result of 0 as a logout
 				// and clears the stored user.
-				logout(jo.GetRawObject(),"LogOut");
+				// The second argument is the custom-params string, "LogOut" unless the game has
+				// set LogoutParams.
+				logout(jo.GetRawObject(),m_logoutParams);
             }
 
         }
